Every read behind the personal-record printing screens takes a database connection and gives it back only if everything in between succeeds. If a query fails, or a patient name or contact lookup fails after it, the connection taken for that read stays open and nothing releases it later. Make all the print reads in this manager give back the connection they took whether the work succeeds or fails, while still leaving alone a connection that was already open. Results, signatures and the errors that callers receive must stay as they are, because the print screens depend on them.

Each read in this manager is built the same way. It stores the answer of `DBService.GetConnection()` in a local `con`, runs `PersonalPrintDataDL` in a `using` block, and afterwards calls `DBService.DisposeConnection()` if `con` is true. The data-layer object is therefore protected against exceptions, but the connection is not. The disconnect is an ordinary statement placed after the work, so it is reached only when the work completes.

Because `con` is a local variable, a failure also loses the knowledge that this method was the one that took the connection. Once the exception leaves the method, neither the manager nor its caller can tell that a disconnect is still owed. I also expect that the next `GetConnection()` then finds a connection already in place and answers false, so later reads would politely leave it open too. That part is an inference about `DBService` and deserves a check, but the missing release is plain from this code alone.

Take `GetShisetu(12)` where `GetConnection()` returns true and the data layer throws. Today the `using` block disposes `o_DL`, the exception leaves the method, and the `if (con)` block never runs, so there is one connection taken and no disconnect. With the new form, `o_DL` is disposed first, then the surrounding scope is disposed, sees its stored true and calls `DisposeConnection()` once. The same exception then reaches the caller.

The second case is `GetShisetu(12)` when `GetConnection()` returns false. Today a successful call skips the disconnect, and that is deliberate: the method leaves the connection as it found it. The new form has to keep this on both paths. The scope stores false and its `Dispose` does nothing, whether the data layer returns a name or throws. A fix that always disconnected in the failure case would pull the connection away from whoever opened it, which would be worse than the present fault.

The two longer reads are more exposed than the others. `GetHistoryList` performs its per-row name lookups before the disconnect, and `GetPersonalData` fills name and contact fields before its own. With `GetHistoryList(r_hJoken, 0)`, the query may succeed and a lookup for one row may still throw. Today that skips the disconnect just as a failed query does. So it is not enough to protect the data-layer call; the whole second pass has to lie inside the protected stretch.

The obvious repair is a `try`/`finally` in each of the seven reads. It would work, but it multiplies a sequence that is already written out seven times, and the fault exists precisely because that sequence is spelled by hand everywhere. I prefer to state the rule once: whoever gets true from `GetConnection()` disconnects, always. A small private disposable class does this, and it reads naturally beside the `using` blocks that already guard the data layer.

I also consider a helper that accepts a delegate and runs it between connect and disconnect. `GetTokeiData` speaks against it. Its `r_dt` parameter is passed by `ref`, and C# does not let a lambda capture a `ref` parameter. I would need a local copy written back afterwards, and then a table assigned by the data layer just before a failure would no longer reach the caller's variable. With stacked `using` statements, `ref r_dt` goes straight through exactly as it does now.

Order matters in the stacked form. The connection scope is the outer statement and `PersonalPrintDataDL` the inner one, so the data-layer object is constructed after the connection is taken and disposed before it is released. That is the order the present code has on success, and it now holds on failure as well. It also covers an exception thrown by the `PersonalPrintDataDL` constructor, or by its `Dispose`, since both happen inside the outer scope.

For `GetHistoryList` and `GetPersonalData` I do not want to push the whole enrichment one level deeper just to wrap it. Instead each public method becomes a short one that opens the scope and returns the result of a private reading method, which keeps the existing body minus the connection handling. The public names, parameters and return types stay, so the print forms and the print control that call them compile unchanged. The return expression is evaluated before the scope is disposed, which means every lookup is finished by the time the connection goes.

The private methods carry an assumption that the connection has already been taken, so their summaries say so. Somebody who later calls one directly should understand that it neither connects nor disconnects. The lookups they make into other managers probably ask `DBService` for the connection themselves; if so, they meet the same state as before, because the window around them covers the same work on the successful path.

If `GetConnection()` itself throws, the scope's constructor does not finish and there is nothing to dispose. That matches today, where the method stops at that line and never reaches `if (con)`. One small difference remains when the work fails and `DisposeConnection()` then fails too: the second exception replaces the first. Swallowing it would hide a real fault in the disconnect, and on the successful path such an exception already reaches the caller, so I leave it visible.

Some remarks in the code need care. The one in `GetShisetu` says the connection is closed below, which stops being accurate once an enclosing scope closes it, so I reword it. The explanation that a false answer leaves the connection alone moves to the scope, where the decision is now made. The remark in `GetHistoryList` about lookups running before the disconnect becomes a statement on the public method that they share the query's connection window.

A test should pin down the pairing of connect and disconnect, not the printed data. With `DBService` observable in some form, each of the seven reads should produce one disconnect when it took the connection, and none when it did not, both for a normal return and for a throwing data layer. `GetHistoryList` and `GetPersonalData` need a further case in which the query succeeds and a later lookup throws. The exception seen by the caller should be the one that was thrown, not a wrapped version.

`GetTokeiData` deserves its own check that the table handed in by `ref` comes back as the data layer left it, because that is where a different design would quietly alter behaviour. As the calls here are static and the data layer is constructed directly, such tests probably need a real test database or a way to provoke a failing query. Even without that, reading is easier afterwards: there is a single place that calls `GetConnection()` and a single place that calls `DisposeConnection()` for all the print reads.

@@ -32,22 +32,13 @@
             PersonalPrintDataDL o_DL;
 
             //接続確認
-            var con = DBService.GetConnection();
-
-            // DataLayerにて処理を行う
-            using (o_DL = new PersonalPrintDataDL())
-            {
-                // The using block disposes the data-layer object here, before the connection is
-                // closed below, so its lifetime stays inside the connection window.
+            using (new PrintConnectionScope())
+            // DataLayerにて処理を行う
+            using (o_DL = new PersonalPrintDataDL())
+            {
+                // The inner using disposes the data-layer object before the outer one releases
+                // the connection, so its lifetime stays inside the connection window.
                 Result = o_DL.GetShisetu(r_ID);
-            }
-
-            //DB切断
-            if (con)
-            {
-                // The disconnect happens only when GetConnection returned true; when it returned
-                // false, this method leaves the connection as it found it.
-                DBService.DisposeConnection();
             }
 
             return Result;
@@ -61,15 +52,27 @@
         /// <returns>履歴一覧データ</returns>
         public List<PrintHistoryList> GetHistoryList(PrintSearchData r_hJoken, int r_intType)
         {
+            // The per-row name lookups share the connection window of the query.
+            using (new PrintConnectionScope())
+            {
+                return ReadHistoryList(r_hJoken, r_intType);
+            }
+        }
+
+        /// <summary>
+        /// 履歴一覧データ読込（DB接続後に呼び出すこと）
+        /// </summary>
+        /// <param name="r_hJoken">検索条件</param>
+        /// <param name="r_intType">健康調査票区分</param>
+        /// <returns>履歴一覧データ</returns>
+        private List<PrintHistoryList> ReadHistoryList(PrintSearchData r_hJoken, int r_intType)
+        {
             // This list is discarded once the data layer returns; the loop below edits the items
             // of the data layer's own list in place.
             List<PrintHistoryList> Result = new List<PrintHistoryList>();
 
             PersonalInfoData w_hPInfoData = new PersonalInfoData();
             PersonalPrintDataDL o_DL;
-
-            //接続確認
-            var con = DBService.GetConnection();
 
             // DataLayerにて処理を行う
             using (o_DL = new PersonalPrintDataDL())
@@ -95,14 +98,6 @@
                 iCnt++;
             }
 
-            //DB切断
-            if (con)
-            {
-                // The per-row name lookups above run before this disconnect, while this method's
-                // connection state is still in place.
-                DBService.DisposeConnection();
-            }
-
             return Result;
         }
 
@@ -118,8 +113,7 @@
             PersonalPrintDataDL o_DL;
 
             //接続確認
-            var con = DBService.GetConnection();
-
+            using (new PrintConnectionScope())
             // DataLayerにて処理を行う
             using (o_DL = new PersonalPrintDataDL())
             {
@@ -129,12 +123,6 @@
                 w_hData = o_DL.GetTokeiData(r_ID, ref r_dt);
             }
 
-            //DB切断
-            if (con)
-            {
-                DBService.DisposeConnection();
-            }
-
 
             return w_hData;
         }
@@ -146,14 +134,25 @@
         /// <returns>患者情報印刷用データ</returns>
         public PrintPersonalData GetPersonalData(long r_ID)
         {
+            // The name and contact lookups share the connection window of the query.
+            using (new PrintConnectionScope())
+            {
+                return ReadPersonalData(r_ID);
+            }
+        }
+
+        /// <summary>
+        /// 患者情報印刷用データ読込（DB接続後に呼び出すこと）
+        /// </summary>
+        /// <param name="r_ID">ID</param>
+        /// <returns>患者情報印刷用データ</returns>
+        private PrintPersonalData ReadPersonalData(long r_ID)
+        {
             PrintPersonalData Result = new PrintPersonalData();
 
             PersonalInfoData wPerData = new PersonalInfoData();
 
             PersonalPrintDataDL o_DL;
-
-            //接続確認
-            var con = DBService.GetConnection();
 
             // DataLayerにて処理を行う
             using (o_DL = new PersonalPrintDataDL())
@@ -204,12 +203,6 @@
                 }
             }
 
-            //DB切断
-            if (con)
-            {
-                DBService.DisposeConnection();
-            }
-
             return Result;
         }
 
@@ -226,18 +219,11 @@
             PersonalPrintDataDL o_DL;
 
             //接続確認
-            var con = DBService.GetConnection();
-
+            using (new PrintConnectionScope())
             // DataLayerにて処理を行う
             using (o_DL = new PersonalPrintDataDL())
             {
                 Result = o_DL.GetMenuIDList(r_ID);
-            }
-
-            //DB切断
-            if (con)
-            {
-                DBService.DisposeConnection();
             }
 
             return Result;
@@ -254,19 +240,11 @@
             PersonalPrintDataDL o_DL;
 
             //接続確認
-            var con = DBService.GetConnection();
-
-
+            using (new PrintConnectionScope())
             // DataLayerにて処理を行う
             using (o_DL = new PersonalPrintDataDL())
             {
                 w_Result = o_DL.GetKensaKijuntiList();
-            }
-
-            //DB切断
-            if (con)
-            {
-                DBService.DisposeConnection();
             }
 
             return w_Result;
@@ -283,21 +261,42 @@
             PersonalPrintDataDL o_DL;
 
             //接続確認
-            var con = DBService.GetConnection();
-
+            using (new PrintConnectionScope())
             // DataLayerにて処理を行う
             using (o_DL = new PersonalPrintDataDL())
             {
                 w_Result = o_DL.GetSyokuSyukan();
             }
 
-            //DB切断
-            if (con)
-            {
-                DBService.DisposeConnection();
-            }
-
             return w_Result;
+        }
+
+        /// <summary>
+        /// DB接続の確認と切断
+        /// Takes the connection when created and releases it when disposed, also when the work in
+        /// between throws.
+        /// </summary>
+        private sealed class PrintConnectionScope : IDisposable
+        {
+            /// <summary>
+            /// True only when GetConnection returned true for this scope; when it returned false,
+            /// the connection is left as it was found.
+            /// </summary>
+            private readonly bool con;
+
+            public PrintConnectionScope()
+            {
+                this.con = DBService.GetConnection();
+            }
+
+            public void Dispose()
+            {
+                //DB切断
+                if (this.con)
+                {
+                    DBService.DisposeConnection();
+                }
+            }
         }
 
         #region IDisposable 実装
